On the office details page, a refresh that has been cancelled or replaced by a newer one still behaves as if it counts. Its requests finish later and overwrite the images and the office with older data. It can also surface an error, or mark updating as finished while the newer refresh is still running.

Only the latest refresh should change the page. Once a refresh is replaced, or CancelUpdating is called, its remaining results, its image loaded flags and its errors should be dropped silently. A refresh that still counts must show its results and report its failures as it does today.

UpdateData starts three requests through Task.Run, one for the office and two for its images, and then awaits them one after the other. When a second call arrives while UpdatingDataFlag is true, it calls CancelUpdating, which cancels the shared source and sets the field to null. That looks like the first refresh is gone, but it is only partly gone.

The gap is in what the token does. It is handed to Task.Run and nowhere else, so it stops a delegate that has not started yet and has no effect on one that has. After each await the method never looks at the token again. A discarded refresh whose requests are already running therefore goes on to set MainOfficeImagePath, SalesOfficeImagePath, both loaded flags and finally Office.

Take two overlapping refreshes, A and B. A starts first and its office request returns record R1, but its main image takes three seconds. B starts after one second, its images are quick, and it sets Office to the newer record R2 at about the two second mark. Under the present lines A wakes at three seconds, sets its image paths and then assigns R1, so the page ends on the older record. Under the new lines A finds its token cancelled at the first await and returns, and R2 stays.

The flag has the same problem. It is a single boolean shared by all refreshes, so when A reaches its end it writes false although B is still working. A third call then sees false, skips CancelUpdating, and runs beside B with nothing to discard it. One overlap that was handled badly thus leads to another that is not handled at all.

The other path is the delegate that never started. If A's main image request is still queued when B cancels, awaiting it throws a TaskCanceledException. That leaves the lambda and goes to the shared error handling, whose callback sets UpdatingDataFlag to false, again while B is running. How that handling presents the exception still has to be checked, but an error for a refresh that was replaced on purpose is probably not something the user should meet.

The root of all this is that a refresh has no identity. It reads the source through a lazy property, which may hand out a different source from one read to the next, and it reports its end through a flag that belongs to nobody. So I let each refresh create its own source, keep it in a local, and store it in the field as the current one. The three requests then all take the token from that local, so they cannot end up tied to someone else's source.

With that in place the field alone says whether a refresh is in progress: it is null when none is. UpdatingDataFlag and the lazy property have no job left, and I would rather remove them than keep two records of one fact that can disagree. Both are private, so no other class can depend on them. UpdateData can then call CancelUpdating unconditionally, because with a null field that does nothing.

For the awaits I want one small helper that waits for a request and says whether its result may still be used. It returns false if the token is cancelled, whether the request succeeded, was cancelled or failed. The existing line that reads the result follows on a task that has already completed, so it does not wait again. The alternative is a try and catch around the whole lambda body with a token check after each await; it would work, but it re-nests a long method to express the same three checks.

The exception filter in that helper needs care. It catches any exception, but only when this refresh's own token is cancelled. A timeout that surfaces as a TaskCanceledException in a refresh that still counts does not match the filter and travels to the error handling as before, and so does any other failure. Catching only cancellation exceptions would be narrower, but then a network failure in a discarded refresh would still be reported, which goes against the aim that nothing from it reaches the page.

The end of a refresh goes through one method, used on success and in the error callback, which clears the field only when it still holds that refresh's source. The callback needs the check even though discarded refreshes are now quiet: a refresh can fail while it is current, and a new one may start before the callback runs. For the callback to know its own source, the local has to be declared outside the lambda. It starts as null, and if the lambda never gets to assign it, the comparison cannot clear a source that belongs to another refresh.

CancelUpdating becomes shorter. At present, calling it while the field is null creates a source merely to cancel it, and its null check can never succeed because the property always produces one. The new version reads the field and returns if it is null. Otherwise it clears the field first and cancels second, because cancelling can run the continuation of a queued request straight away, and that code should already find the old refresh detached.

There is one effect callers can notice. After CancelUpdating with no refresh following it, image paths, loaded flags and the office stay as they were at that moment, where today they may still change afterwards. A view that cancels and later returns has to call UpdateData again to get its images, which is probably what it does already. The pager keeps a dictionary of these view models, and since the source is an instance field, cancelling one page leaves its neighbours alone.

Some things I deliberately leave. Requests that have already started still run to completion in the background, since GetOffice and GetOfficeImage are not given a token here; only their results are ignored. The images are still awaited before the office, and the rule for when the initial office is kept does not change. I also add no locking: the awaits ask to resume on the captured context, so these members are probably used only from the UI thread.

Tests should control the services with completion sources. One starts A and B, completes B with R2 and then A with R1, and expects R2 with B's image paths. Another calls CancelUpdating mid-flight, completes everything, and expects no property to change; a variant fails the request and expects no error. A third lets A finish late while B is pending, starts C, and checks that B's results are dropped. The last fails a single refresh that nobody cancelled and expects the error handling to run, so the filter is shown not to hide real failures.

@@ -4,8 +4,10 @@
  * all computed from it. The commands open the office website, dial its phone, compose an email,
  * open map directions or apply, and show a dialog when an action cannot be completed. UpdateData
  * starts three background requests: the office record and two images whose widths come from
- * delegates the view must set first. It then applies the images, then the office, and shares one
- * cancellation source that CancelUpdating cancels and discards.
+ * delegates the view must set first. It then applies the images, then the office. Each refresh has
+ * its own cancellation source, and only the latest refresh may change the page: a newer one, or a
+ * call to CancelUpdating, discards the refresh that is running together with its remaining results
+ * and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
         private string _salesOfficeImagePath;
         private bool _salesOfficeImageLoaded;
         /// <summary>
-        /// Created lazily by the CancellationTokenSource property and set to null by CancelUpdating
-        /// after cancelling.
+        /// Belongs to the refresh in progress and is null when there is none. UpdateData sets it,
+        /// and it is cleared when that refresh ends or is discarded by CancelUpdating.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -295,36 +297,44 @@
         }
 
         /// <summary>
-        /// Marks an update in progress. It is cleared at the end of the success path and in the
-        /// error callback.
-        /// </summary>
-        bool UpdatingDataFlag { get; set; }
-
+        /// Refreshes the images and the office. A call made while another refresh is running
+        /// replaces it, and the replaced refresh changes nothing on the page from then on.
+        /// </summary>
         public override async Task UpdateData(bool live = false)
         {
+            // Declared outside the lambda so that the error callback knows which refresh it ends.
+            CancellationTokenSource updateSource = null;
+
             await ExecuteInCatchBlockWithErrorHandling(async () =>
             {
-                // A second call while one is running cancels the shared token. A token passed to
-                // Task.Run only stops tasks that have not started yet.
-                if (UpdatingDataFlag) CancelUpdating();
-
-                UpdatingDataFlag = true;
+                // Does nothing when no refresh is running.
+                CancelUpdating();
+
+                updateSource = new CancellationTokenSource();
+                _cancellationTokenSource = updateSource;
+
+                // A token passed to Task.Run only stops tasks that have not started yet, so it is
+                // also checked after each request before the result is used.
+                var updateToken = updateSource.Token;
 
                 var officesService = DataContext.OfficesService;
 
                 // All three requests are started before any await, so they run concurrently.
-                var getOfficeTask = Task.Run(() => officesService.GetOffice(Office.SiteCtlNum, CachedRequestMode.Auto), CancellationTokenSource.Token);
+                var getOfficeTask = Task.Run(() => officesService.GetOffice(Office.SiteCtlNum, CachedRequestMode.Auto), updateToken);
 
                 var mainOfficeImageWidth = GetMainOfficeImageWidth.Invoke();
                 var getMainOfficeImageTask =
-                    Task.Run(() => officesService.GetOfficeImage(Office.SiteCtlNum, Office.Images.Background, mainOfficeImageWidth, CachedFileRequestMode.CachedIfNotModified), CancellationTokenSource.Token);
+                    Task.Run(() => officesService.GetOfficeImage(Office.SiteCtlNum, Office.Images.Background, mainOfficeImageWidth, CachedFileRequestMode.CachedIfNotModified), updateToken);
 
                 var salesOfficeImageWidth = GetSalesOfficeImageWidth.Invoke();
                 var getSalesOfficeImageTask =
-                    Task.Run(() => officesService.GetOfficeImage(Office.SiteCtlNum, Office.Images.Profile, salesOfficeImageWidth, CachedFileRequestMode.CachedIfNotModified), CancellationTokenSource.Token);
+                    Task.Run(() => officesService.GetOfficeImage(Office.SiteCtlNum, Office.Images.Profile, salesOfficeImageWidth, CachedFileRequestMode.CachedIfNotModified), updateToken);
 
                 // The images are awaited before the office. Each loaded flag is set even when no
                 // image came back, so the flag means the attempt finished, not that a path exists.
+                // A discarded refresh leaves at the next check and sets nothing more.
+                if (!await EndedWhileCurrent(getMainOfficeImageTask, updateToken)) return;
+
                 var backgroundImage = await getMainOfficeImageTask.ConfigureAwait(true);
                 if (backgroundImage.Value != null)
                 {
@@ -334,6 +344,8 @@
 
                 MainOfficeImageLoaded = true;
 
+                if (!await EndedWhileCurrent(getSalesOfficeImageTask, updateToken)) return;
+
                 var profileImage = await getSalesOfficeImageTask.ConfigureAwait(true);
                 if (profileImage.Value != null)
                 {
@@ -342,6 +354,8 @@
                 }
 
                 SalesOfficeImageLoaded = true;
+
+                if (!await EndedWhileCurrent(getOfficeTask, updateToken)) return;
 
                 var office = await getOfficeTask.ConfigureAwait(true);
                 // The initial office is kept only when the request failed and returned no value.
@@ -355,32 +369,58 @@
                     Office = office.Value;
                 }
 
-                UpdatingDataFlag = false;
+                FinishUpdating(updateSource);
             }, () =>
             {
-                UpdatingDataFlag = false;
+                FinishUpdating(updateSource);
             });
         }
 
         /// <summary>
-        /// Lazily creates a source on first read, so after CancelUpdating nulls the field the next
-        /// read gets a fresh, uncancelled one.
-        /// </summary>
-        private CancellationTokenSource CancellationTokenSource => _cancellationTokenSource ?? (_cancellationTokenSource = new CancellationTokenSource());
-
+        /// Waits for one request of a refresh and tells whether its result may still be used. It
+        /// may not once the refresh has been discarded, however the request itself ended.
+        /// </summary>
+        private static async Task<bool> EndedWhileCurrent(Task request, CancellationToken updateToken)
+        {
+            try
+            {
+                await request.ConfigureAwait(true);
+            }
+            catch (Exception) when (updateToken.IsCancellationRequested)
+            {
+                // The refresh was discarded, so its failure is not reported. A failure in a
+                // refresh that still counts does not match the filter and reaches the caller.
+                return false;
+            }
+
+            return !updateToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Marks the given refresh as ended. The field is left alone when a newer refresh has
+        /// already put its own source there.
+        /// </summary>
+        private void FinishUpdating(CancellationTokenSource updateSource)
+        {
+            if (_cancellationTokenSource == updateSource)
+            {
+                _cancellationTokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the refresh in progress, if there is one. Requests that have already started
+        /// run to their end, but their results and errors are ignored.
+        /// </summary>
         public void CancelUpdating()
         {
-            if (CancellationTokenSource == null) return;
-
-            if (CancellationTokenSource.IsCancellationRequested) return;
-
-            // The source is cancelled and then dropped, so later requests are not started with a
-            // token that is already cancelled.
-            if (CancellationTokenSource.Token.CanBeCanceled)
-            {
-                CancellationTokenSource.Cancel();
-                _cancellationTokenSource = null;
-            }
+            var updateSource = _cancellationTokenSource;
+            if (updateSource == null) return;
+
+            // The source is dropped before it is cancelled, because cancelling can run the rest of
+            // the discarded refresh straight away.
+            _cancellationTokenSource = null;
+            updateSource.Cancel();
         }
     }
 }
